Copying one speech reception threshold audiogram into another throws when the source curve holds fewer points than the target. Reading XML throws when the document has more SpeechReceptionPoints nodes than the curve has entries. In both cases the whole operation fails on a size mismatch. It should instead copy or decode the points that fit, and leave everything else alone.

Two places in this class walk the point curve against a second sequence whose length they never check. InternalAssign loops i up to Curve.Count and reads src.Curve[i]. Its own summary says the source must hold at least as many points, but nothing enforces that. The curve is an observable collection that anyone can add to or remove from, so a shorter source curve is entirely possible. The XML Decode selects every noah:SpeechReceptionPoints node and writes each one into Curve[index++]. The comment there only states that the document "may hold at most Curve.Count such nodes". The document comes from outside, and one extra node pushes the index past the end of the collection. That probably raises ArgumentOutOfRangeException from the collection indexer and aborts the decode partway through, after MeasCond and the earlier points have already been overwritten.

The fix is to bound each loop by the smaller of the two lengths. In InternalAssign I compute System.Math.Min(Curve.Count, src.Curve.Count) and pair entries up to that count. In the XML Decode I replace the foreach and its unbounded index with a for loop over System.Math.Min(subnodes.Count, Curve.Count), reading subnodes[index] through the XmlNodeList indexer. I qualify Math with System, the same way the file already writes System.ComponentModel, so no using directive is needed. I considered growing or shrinking Curve to match instead. That would break the binary Encode and Decode, which have no length prefix and rely on Curve.Count matching what was written. So the curve's size stays as constructed, and only the overlap is processed.

For the entries outside the overlap, the copy now leaves target points past the end of a shorter source untouched. That matches what the XML Decode already does for missing nodes, where remaining entries keep their earlier values. Extra source points and extra XML nodes are ignored. Both comments that state the old preconditions become false, so I rewrite the InternalAssign summary and the inline comment in Decode to describe the bounded behaviour. Assign still raises its single SpeechSRTAudiogram notification, and callers whose counts already match see exactly the same result. A null subnodes result is still skipped as before.

Take a curve that probably has its usual 24 entries. A document with 25 SpeechReceptionPoints nodes currently decodes the first 24 and then throws on Curve[24]. With the bound, it decodes 24 points and ignores the 25th. An InternalAssign from a source whose curve has been trimmed to 20 points currently throws at i = 20. With the bound, it copies points 0 through 19 and leaves 20 through 23 as they were. When both sides hold 24, the loops run exactly as they do today.

Tests should pin down four cases. An XML document with more nodes than the curve decodes without exception and fills every slot. A document with fewer nodes leaves the trailing points unchanged. Assign from a shorter curve copies the prefix and keeps the rest. Assign from a longer curve copies only Curve.Count points.

@@ -37,14 +37,16 @@
         }
 
         /// <summary>
-        /// Indexes src.Curve with this object's count, so the source must hold at least as many
-        /// points. Point values are overwritten in place, and Assign raises one SpeechSRTAudiogram
-        /// notification when done.
+        /// Copies MeasCond and then pairs Curve[i] with src.Curve[i] for every i below the smaller
+        /// of the two counts. When src holds fewer points, the entries past its end keep their
+        /// earlier values; when it holds more, its extra points are ignored. Point values are
+        /// overwritten in place, and Assign raises one SpeechSRTAudiogram notification when done.
         /// </summary>
         internal void InternalAssign(TSpeechSRTAudiogram src)
         {
             MeasCond.InternalAssign(src.MeasCond);
-            for (int i = 0; i < Curve.Count; i++)
+            int count = System.Math.Min(Curve.Count, src.Curve.Count);
+            for (int i = 0; i < count; i++)
                 Curve[i].InternalAssign(src.Curve[i]);
         }
 
@@ -106,15 +108,15 @@
             if (srcnode == null)
                 return;
             MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
-            // Matching nodes decode into Curve[0], Curve[1] and so on in document order. The
-            // document may hold at most Curve.Count such nodes, and any remaining entries keep
-            // their earlier values.
+            // Matching nodes decode into Curve[0], Curve[1] and so on in document order, up to
+            // Curve.Count of them. Nodes beyond that are ignored, and when the document holds
+            // fewer nodes the remaining entries keep their earlier values.
             XmlNodeList subnodes = srcnode.SelectNodes("noah:SpeechReceptionPoints", nsmgr);
             if (subnodes != null)
             {
-                int index = 0;
-                foreach (XmlNode node in subnodes)
-                    Curve[index++].Decode(node, nsmgr);
+                int count = System.Math.Min(subnodes.Count, Curve.Count);
+                for (int index = 0; index < count; index++)
+                    Curve[index].Decode(subnodes[index], nsmgr);
             }
         }
     }
